The digital outputs panel always runs with its 300 ms timer setting, and code that opens it has no way to ask for anything else. Someone on a slow connection may want fewer updates, and someone watching a quick output may want more. Please make the refresh interval adjustable on the panel itself, in milliseconds, refusing zero or negative values. When the panel is opened with string arguments, an optional second argument should set the interval. If that argument is missing or is not a positive whole number, the panel should open at 300 ms as before.

The panel gets its data through one sub-parameter panel tied to parameter 3419, and the header comment states its timer setting as a flat 300 ms. The class itself offers nothing to alter that. The string-array constructor reads only args[0], which names the project child, and its body is empty, so anything a caller puts after the first element is silently dropped. Whoever opens the view takes 300 ms or nothing.

One fixed number is a compromise for a status view. A longer interval probably means less traffic to the drive, while a shorter one makes a briefly switched output easier to notice. Which matters more depends on the installation, so the choice belongs to whoever opens or hosts the panel. The value already lives in the Timer_ms setting of subParaProviderPanel1, so all that is missing is a way to reach it from outside.

I want a public property, RefreshInterval_ms, that reads and writes Timer_ms directly. A separate field in this class would be a second copy of the same number and could drift from what the sub-parameter panel really uses. Making the child control public would also work, but it would hand callers the parameter id and everything else on it when they need one number. The suffix follows Timer_ms, so the unit is plain at the call site.

The other route is the string-array constructor, since a caller that passes strings may never touch the object before it appears. The project child has to stay in args[0], so the interval naturally goes in args[1]. The chained constructor has finished by the time the body runs, and it is the one that calls InitializeComponent, so subParaProviderPanel1 exists when the property is set there. An empty array still fails on args[0] before the body is reached, and the existing remark about that stays true.

The two routes should treat bad values differently. Assigning zero or a negative number to the property is a programming mistake, and an ArgumentOutOfRangeException says so at the right spot. Extra string arguments, however, are accepted and ignored today, so throwing on an unreadable args[1] could break a caller that already passes something there. Falling back to the existing setting is the compatible choice. The one visible difference for such a caller is that a second element which happens to be a positive whole number now takes effect.

For parsing I use NumberStyles.None with the invariant culture, which accepts plain digits only and does not vary with regional settings. Take a child name followed by "1000": today the second element is never looked at and the timer setting stays at 300, whereas with the new body it parses to 1000 and Timer_ms becomes 1000. With "0" the parse succeeds but the greater-than-zero check fails, so the setting remains 300. "-5" and "250ms" do not parse at all and also leave 300, and so does a null element, because TryParse simply returns false for it.

I leave the 300 inside the designer-generated section alone, since that method asks not to be changed in the code editor, and mark the property with a default of 300 so that a property grid can recognise the standard value. The two numbers must agree, which is a small duplication I accept. The header comment needs rewording, because 300 ms becomes the default and no longer the only possibility. I set no lower limit beyond zero: nothing here tells me what rate a drive can sustain, so an interval of 1 is accepted and is the caller's responsibility.

A test should pin down that a fresh panel reports 300, that assigning 1000 reads back as 1000, and that 0 and -1 throw while leaving the previous value in place. For the string arguments it should cover one element, a valid second element, and a second element of "0" or "abc". I still have to check that the sub-parameter panel picks up a new Timer_ms while it is already running; setting it during construction is probably safe either way.

@@ -1,12 +1,14 @@
 /*
  * Builds a docked panel that shows the state of digital outputs. A sub-parameter panel tied to
- * parameter 3419 with a 300 ms timer setting holds two I/O controls on bits 1 and 2, two LEDs on
- * bits 12 and 13, and a button that calls another parameter application. Only the object-taking
- * constructor links paraView1 as the ParaView.
+ * parameter 3419 with a timer setting of 300 ms by default holds two I/O controls on bits 1 and 2,
+ * two LEDs on bits 12 and 13, and a button that calls another parameter application. Only the
+ * object-taking constructor links paraView1 as the ParaView. RefreshInterval_ms, or a second
+ * string argument, changes the timer setting.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.AFrame;
 using Vendor.DriveServiceTool.IFrame;
@@ -46,11 +48,19 @@
 
         /// <summary>
         /// args[0] names the project child to show; an empty array throws before the chained
-        /// constructor runs.
+        /// constructor runs. args[1] is optional and gives the refresh interval in milliseconds;
+        /// anything but a positive whole number is ignored and the default interval stays.
         /// </summary>
         public LO_IoStateDigitalOutputs(string[] args)
             : this(((IBaseService)BService.Instance).Project.ChildAt(args[0]))
         {
+            int interval;
+            if (args.Length > 1
+                && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out interval)
+                && interval > 0)
+            {
+                RefreshInterval_ms = interval;
+            }
         }
 
         /// <summary>
@@ -65,6 +75,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Timer setting of the sub-parameter panel in milliseconds. Must be greater than zero.
+        /// The default value repeats the one set in InitializeComponent.
+        /// </summary>
+        [DefaultValue(300)]
+        [Description("Refresh interval of the digital output states in milliseconds.")]
+        public int RefreshInterval_ms
+        {
+            get { return subParaProviderPanel1.Timer_ms; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The refresh interval must be greater than zero.");
+                }
+                subParaProviderPanel1.Timer_ms = value;
+            }
         }
 
         #region Component Designer generated code
